Some weeds never appear in the selection list. Grouping only matches names whose upper-cased first character is a plain A to Z letter. A name that starts with an accented capital such as "É", a digit or punctuation lands in no group and silently disappears. On a device with a Turkish culture, names starting with a lower-case "i" are also lost. Scrolling to such a weed from the detail page then throws. Every weed in the data set should be listed exactly once, under its base letter or under a catch-all group at the end.

GetItemSource builds ItemsSource from the sorted Onkruiden list, then loops from 'A' to 'Z'. For each letter it makes an OnkruidListGroup and fills it with the rows for which `i.Onkruid.Naam.ToUpper().StartsWith(current.ToString())` holds. Only groups that end up with rows are added. The existing comment admits the gap: "Only A to Z get groups, so a name starting with a digit or punctuation falls in no group." The row is still in ItemsSource, but the ListView is bound to _groups in SetList, so the user never sees it.

The gap is wider than digits and punctuation. An accented capital such as 'É' is not 'E', so a name beginning with it matches none of the 26 prefixes. ToUpper also uses the current culture. Under a Turkish culture "i" upper-cases to the dotted 'İ', so a name written in lower case, which the "akker"/"Akker" comment clearly expects, misses the I group. StartsWith with a string argument is culture-sensitive as well, which only adds uncertainty. A null Naam throws a NullReferenceException inside the Where, and that ends the whole load in the catch block.

The loss has a second effect. SelectItem, for any page that is not a FavorietenPage, flattens the groups and calls Single on the weed id. If a weed from ItemsSource is in no group, Single throws InvalidOperationException. This probably happens when the detail page asks the list to scroll back to the weed being viewed, because DetailPage is given the full sorted Onkruiden list, including the hidden weeds.

Two example inputs show the difference. Take the names "Akkerdistel", "Éénjarig beemdgras" and "4-kantig hertshooi". Today the first goes into A, and the other two are in ItemsSource but in no group, so the list shows one row out of three. With the new grouping "Éénjarig beemdgras" goes under E, "4-kantig hertshooi" goes into a "#" group placed after Z, and all three rows show. Under a Turkish culture, a name "iep" today upper-cases to "İEP" and vanishes; after the fix it goes under I.

I want each row to get exactly one key, computed once. A new private static helper, GetGroupKey, trims the name and takes its first character. If that character is a surrogate, or the name is null or blank, the key is the catch-all title. Otherwise the helper decomposes the character with Normalize(NormalizationForm.FormD), which splits an accented letter into its base letter followed by a combining mark. It then upper-cases that base letter with char.ToUpperInvariant. A result from 'A' to 'Z' is the key; anything else goes to the catch-all. The surrogate check matters because Normalize throws ArgumentException on a lone surrogate, and a name cut in an odd place should not end the whole load. NormalizationForm lives in System.Text, so that namespace gets a using.

I considered extending the existing loop with extra Where passes for the leftovers, such as a final group of "everything not already grouped". That would keep the culture-sensitive ToUpper and StartsWith, and it would still go over ItemsSource 27 times. One pass that fills a dictionary from key to rows is simpler. It also guarantees the property SelectItem relies on: no row is left out and none is counted twice. Groups are still emitted in A to Z order with empty letters skipped, and the catch-all comes last if it has any rows. The old loop dropped empty letters through Any(); the new one skips letters the dictionary has no entry for, so the Android index still lists only letters that have rows.

Order inside a group must not change. Rows are added to the dictionary lists in ItemsSource order, which follows the OrderBy on Naam. So each group keeps the alphabetical order the comment above the foreach promises. In the usual cultures an accented name sorts among the plain E names, so it appears in its natural place inside E. The "#" group collects names in the order the sort gave them.

I am going with "#" as the catch-all title and keeping it in a private const. It is the usual symbol for "other" in indexed lists, and it goes through the same two constructor arguments as the letters, title and short name. So the iOS index strip through GroupShortNameBinding and the Android sidebar both show it without more work. The sidebar's tap handler looks the group up by `o.Title == item.Text` and scrolls to its first item. Every group, "#" included, has at least one row, so First still always finds one.

FavorietenPage is barely affected. It calls GetItemSource(true, out _) and throws the groups away. Its SetList probably builds a flat list over ItemsSource, and ItemsSource is filled exactly as before. The only change for it is that a null name no longer throws while the groups are built.

CellId is untouched. It is still ItemsSource.Count + 1 at the time each row is added, so the numbering stays sequential in sorted order. DetailPage and OnkruidenSelectCell use FastCells and CellId and should see the same numbers. Nothing in SetList, ResetFavoriteDisplay or ResetFilter needs to change. They work on ItemsSource, the cells or the list as a whole and do not care how many groups there are.

Several comments become false and need fixing. The file header says the list is grouped by first letter; it should mention the trailing group. The _groups documentation says each group holds the rows whose name starts with that letter. The GetItemSource summary says it returns letter groups. The two inline comments in the loop describe the old matching. The Android sidebar comment speaks of group letters. The SelectItem summary says Single throws unless the weed appears exactly once; that is still how Single works, but it is now worth saying that every row of ItemsSource is in exactly one group, so the call fails only for a weed that is not in the list at all.

A test should pin down the key function and the grouping. The key function should give "A" for "Akkerdistel" and " akkerdistel" under both the invariant culture and tr-TR. It should give "E" for "Éénjarig beemdgras", "I" for "iep" under tr-TR, and "#" for "4-kantig hertshooi", "(x)", an empty string and null. For the grouping, a set of such names should produce groups whose total row count equals ItemsSource.Count, with no id in two groups. Titles should be in A to Z order, "#" should come last, and no group should be empty. SelectItem should then resolve every id in ItemsSource without throwing.

One case stays awkward but acceptable. A letter with no decomposition, such as 'Æ' or 'ß', goes into "#" rather than being guessed into some letter. That is consistent and visible, which is better than the row disappearing as it does today.

@@ -1,7 +1,9 @@
 /*
  * Shows the weeds (Onkruid) as a list grouped by first letter, built on a background thread and
  * placed on the page on the main thread. GetItemSource collects the weeds, either the filtered set
- * or only favourites, sorts them by name and groups them. SetList builds the ListView over those
+ * or only favourites, sorts them by name and groups them: every weed lands in exactly one group,
+ * either the base letter A to Z of its name (case and accents ignored) or a trailing "#" group for
+ * names that start with anything else. SetList builds the ListView over those
  * groups. LoadPage wraps the list with a filter label and, on Android, a letter index. When the
  * page is a FavorietenPage, several methods take a simpler path. Instance and FastCells are
  * static, so they hold the last page constructed and the cells of the last list built.
@@ -11,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Onkruiden.Core.Common;
 using Onkruiden.Core.Common.Controls;
@@ -33,10 +36,14 @@
         /// </summary>
         public static OnkruidenPage Instance { get; private set; }
         /// <summary>
-        /// Letter groups built by GetItemSource; each holds only the rows whose name starts with
-        /// that letter.
+        /// Groups built by GetItemSource; each row sits in exactly one of them, the group of the
+        /// base letter its name starts with, or the "#" group when that is not a letter A to Z.
         /// </summary>
         private List<OnkruidListGroup> _groups;
+        /// <summary>
+        /// Title and short name of the group that collects names not starting with a letter A to Z.
+        /// </summary>
+        private const string OtherGroupTitle = "#";
         protected ObservableCollection<OnkruidenListItem> ItemsSource;
         public ListView List;
         /// <summary>
@@ -89,7 +96,8 @@
         }
 
         /// <summary>
-        /// Fills ItemsSource and Onkruiden and returns the letter groups. With favorite false the
+        /// Fills ItemsSource and Onkruiden and returns the groups: one per letter A to Z that has
+        /// rows, then the "#" group when some names start with anything else. With favorite false the
         /// weeds come from the filter page's data set; with true they are every weed marked
         /// IsFavoriet.
         /// </summary>
@@ -122,20 +130,70 @@
             }
 
             groups = new List<OnkruidListGroup>();
-            // Only A to Z get groups, so a name starting with a digit or punctuation falls in no
-            // group.
+            // Every row gets exactly one key, so no weed is left out of the list and none is
+            // listed twice. Rows are added in ItemsSource order, so each group stays sorted.
+            var byKey = new Dictionary<string, List<OnkruidenListItem>>();
+            foreach (var item in ItemsSource)
+            {
+                var key = GetGroupKey(item.Onkruid.Naam);
+                List<OnkruidenListItem> members;
+                if (!byKey.TryGetValue(key, out members))
+                {
+                    members = new List<OnkruidenListItem>();
+                    byKey.Add(key, members);
+                }
+                members.Add(item);
+            }
+
             for (var j = 'A'; j <= 'Z'; j++)
             {
-                var current = j;
-
-                var jHeader = new OnkruidListGroup(j.ToString(), j.ToString());
-                // Upper-casing the name puts "akker" and "Akker" both under A.
-                jHeader.AddRange(ItemsSource.Where(i=>i.Onkruid.Naam.ToUpper().StartsWith(current.ToString())));
+                var key = j.ToString();
+                List<OnkruidenListItem> members;
                 // Empty letters are dropped, so the Android index shows only letters that have
                 // rows.
-                if(jHeader.Any())
-                    groups.Add(jHeader);
-            }
+                if (!byKey.TryGetValue(key, out members))
+                    continue;
+
+                var jHeader = new OnkruidListGroup(key, key);
+                jHeader.AddRange(members);
+                groups.Add(jHeader);
+            }
+
+            // Names starting with a digit, punctuation or a letter outside A to Z come last.
+            List<OnkruidenListItem> others;
+            if (byKey.TryGetValue(OtherGroupTitle, out others))
+            {
+                var otherHeader = new OnkruidListGroup(OtherGroupTitle, OtherGroupTitle);
+                otherHeader.AddRange(others);
+                groups.Add(otherHeader);
+            }
+        }
+
+        /// <summary>
+        /// Returns the group a weed name belongs to: the upper-case base letter A to Z of its first
+        /// non-blank character, or OtherGroupTitle for anything else, including a null or blank
+        /// name. Case is compared culture-independently, so "akker" and "Akker" both go under A
+        /// in every culture, and an accented letter such as 'É' goes under its base letter 'E'.
+        /// </summary>
+        private static string GetGroupKey(string naam)
+        {
+            if (string.IsNullOrWhiteSpace(naam))
+                return OtherGroupTitle;
+
+            var first = naam.Trim()[0];
+            // A lone surrogate cannot be normalized and is never a letter A to Z.
+            if (char.IsSurrogate(first))
+                return OtherGroupTitle;
+
+            // Decomposing splits an accented letter into its base letter followed by the accent,
+            // so the base letter decides the group.
+            var decomposed = first.ToString().Normalize(NormalizationForm.FormD);
+            var baseLetter = char.ToUpperInvariant(decomposed[0]);
+
+            if (baseLetter >= 'A' && baseLetter <= 'Z')
+                return baseLetter.ToString();
+
+            return OtherGroupTitle;
         }
 
         
@@ -201,8 +259,9 @@
                         List.VerticalOptions = LayoutOptions.FillAndExpand;
                         stacklayout.Children.Add(List);
 
-                        // On Android, a 64-unit-wide list of the group letters sits to the right
-                        // of the main list.
+                        // On Android, a 64-unit-wide list of the group titles (the letters, and
+                        // "#" when some names start with anything else) sits to the right of the
+                        // main list.
                         if (this.IsAndroidPlatform())
                         {
                             // sidebar
@@ -289,7 +348,8 @@
         /// <summary>
         /// Scrolls to the given weed without animation. A FavorietenPage searches the flat
         /// ItemsSource, where a missing weed yields null. Otherwise the grouped list is searched
-        /// with Single, which throws unless the weed appears exactly once.
+        /// with Single; every row of ItemsSource sits in exactly one group, so this throws only for
+        /// a weed that is not in the list.
         /// </summary>
         public void SelectItem(Onkruid onkruid)
         {
